A colour band can only be compared through whole-number conversions of its From and To text, which ignore everything after the dot and depend on how many digits are typed. "599.5" and "599.9" look identical, and "12" falls outside a band written 010 to 019.

A band should be able to say whether a class number belongs to it, decimals included, with the To number taking in everything filed beneath it. It should also be possible to get the narrowest undeleted band for a class number from a set of bands. The existing numeric values and range must stay as they are.

The class describes a band by two pieces of text, and the only comparable form of them today is what DeweyToInt produces. Its own summary says how: character codes before the first dot, each weighted by a power of ten that starts from the length of the string. That is a workable sort key for three-digit whole numbers, but it is not the Dewey number, and a band has no way to answer the question it exists for, which is whether a given class number belongs to it.

Two faults follow from that formula. The first is that decimals vanish. "599.5" and "599.9" both become 53*1000 + 57*100 + 57*10 = 59270, so a band from 599.1 to 599.5 cannot be told apart from the single class 599, and DeweyNoRange is 0 for both. The second is that the weight depends on the number of characters. "12" gives 49*100 + 50*10 = 5400, while "010" and "019" give 53380 and 53470, so a number typed without its leading zero lands far below the band it belongs to.

The tempting fix is to make DeweyToInt return a true number. I decide against it. DeweyNoRange and the numeric properties are public, and other code probably compares them with values worked out by the same formula; changing the scale underneath would break that silently. An int also has no room for decimals unless I pick a fixed number of places and multiply. So the integers keep their present values, and the comments on them say plainly that decimals are not counted.

Instead I parse the text as a decimal and treat a band as a half-open interval. The start is the From number. The end is the To number plus one step in its last written place, and it is excluded. That captures how people read a band: 500 to 599 means everything up to but not including 600, and a To of 599.5 means everything up to but not including 599.6. Comparing directly against To would wrongly turn away 599.9 from a band ending at 599.

The step comes from the scale that a decimal keeps when it is parsed, so "599" steps by 1, "599.5" by 0.1 and "599.50" by 0.01. Reading the scale avoids searching the text for the dot a second time. It does mean that trailing zeros in To carry meaning: 599.50 ends at 599.51, while 599.5 ends at 599.6. I think that is right, because someone who writes the extra place is being more precise. In From, trailing zeros make no difference, since only the value counts there.

With that, Contains is a plain check of start and end. For a band 500 to 599 the limits are 500 and 600, so "599.9" is inside and "600" is outside. For a band 010 to 019 the limits are 10 and 20, so "12" and "012" are both inside. For 599.1 to 599.5, "599.57" is inside and "599.6" is not, where the integer form gives 59270 for all of them.

Bands can nest: the program's rules tests already use 500 to 599 together with 500 to 509 and 510 to 519. Knowing that a number is inside a band is therefore only half the answer, and FindNarrowest gives the other half. For "501" the candidates are spans of 100 and 10, and the second wins; for "550" only the wide band holds the number. I measure the width from the same limits rather than from DeweyNoRange, because DeweyNoRange rates 599 to 599 and 599.1 to 599.5 equally at 0, whereas the limits give 1 and 0.5.

The search is generic over the band type so that a list of view models yields a view model, with its colour numbers at hand and no cast. One consequence is that the limits helper is static and takes a band as an argument, because C# does not let a private instance member be reached through a type parameter. Bands with DeletedInd set are passed over, since that is probably a soft-delete flag and a deleted band should not colour anything. Contains itself ignores the flag, as it only speaks about numbers.

When two bands are equally wide, the strict comparison keeps the one that comes first, so the caller's ordering decides. I leave SortOrder out of it, as a list that reaches this point is probably sorted already. When nothing matches, the result is null, which is an ordinary outcome for an uncoloured shelf and not an error.

Text that is not a plain number belongs to no band, and a band whose From or To is missing or not numeric holds nothing. Parsing allows surrounding blanks and a decimal point but no sign, thousands separator or exponent, and it uses the invariant culture so that a machine set to a decimal comma reads "599.5" the same way. A shelf mark with author letters after the number does not match; stripping those is a matter for whoever holds the shelf mark. A reversed band such as 599 to 500 has limits 599 and 501 and so holds nothing.

Tests should pin both edges of a band, with 499.9 outside and 500 inside 500 to 599, and 599.9 inside and 600 outside. They should also cover a decimal To, a number without its leading zero, null and non-numeric text, a deleted narrow band giving way to a wider one, and two equal spans resolving to the first. One more check is worth having: DeweyNoRange for 500 to 599 still gives 990.

@@ -1,10 +1,13 @@
 /*
  * Describes a colour band over a span of Dewey numbers and turns its From and To text into
  * integers so bands can be compared and measured. Both numeric properties go through DeweyToInt,
- * and DeweyNoRange subtracts one from the other. The view model adds two integer colour numbers to
- * the inherited fields.
+ * and DeweyNoRange subtracts one from the other. Those integers leave out decimals, so Contains and
+ * FindNarrowest work on the parsed decimal numbers instead. The view model adds two integer colour
+ * numbers to the inherited fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Syrenor.Zaldevex.Model
@@ -45,9 +48,50 @@
             get
             {
                 // This is negative when the From text converts to a larger number than the To
-                // text.
+                // text. Decimals are not counted, so 599.1 - 599.5 gives 0.
                 return this.DeweyNoToNumeric - this.DeweyNoFromNumeric;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a class number lies in this band, decimals included. The To number takes in
+        /// everything filed under it, so 500 - 599 holds "599.9". Text that is not a plain number
+        /// lies in no band.
+        /// </summary>
+        public bool Contains(string deweyNo)
+        {
+            decimal number;
+            decimal start;
+            decimal end;
+
+            return TryParseDewey(deweyNo, out number)
+                && TryGetLimits(this, out start, out end)
+                && number >= start && number < end;
+        }
+
+        /// <summary>
+        /// Returns the narrowest band that holds the class number, or null when none does. Deleted
+        /// bands are passed over, and the first of several equally narrow bands is returned.
+        /// </summary>
+        public static T FindNarrowest<T>(IEnumerable<T> bands, string deweyNo) where T : BdDeweyColour
+        {
+            T narrowest = null;
+            decimal narrowestSpan = 0;
+
+            foreach (T band in bands)
+            {
+                decimal start;
+                decimal end;
+
+                if (!band.DeletedInd && band.Contains(deweyNo) && TryGetLimits(band, out start, out end)
+                    && (narrowest == null || end - start < narrowestSpan))
+                {
+                    narrowest = band;
+                    narrowestSpan = end - start;
+                }
+            }
+
+            return narrowest;
         }
 
         public override string ToString()
@@ -59,7 +103,8 @@
         /// Builds a number from the character codes before the first dot. The first code is
         /// weighted by 10 to the power of the string's length, and each later one by a power ten
         /// times smaller. For "500" that gives 53*1000 + 48*100 + 48*10 = 58280, and "12.5" becomes
-        /// 49*100 + 50*10 = 5400.
+        /// 49*100 + 50*10 = 5400. The result depends on the number of digits typed, so it is a sort
+        /// key for numbers of equal length and not the Dewey number itself.
         /// </summary>
         private int DeweyToInt(string tx)
         {
@@ -93,6 +138,31 @@
             return _v;
         }
 
+        /// <summary>
+        /// Gives the first number in the band and the first number after it. Returns false when the
+        /// From or To text is not a plain number.
+        /// </summary>
+        private static bool TryGetLimits(BdDeweyColour band, out decimal start, out decimal end)
+        {
+            end = 0;
+
+            if (!TryParseDewey(band.DeweyNoFrom, out start) || !TryParseDewey(band.DeweyNoTo, out end))
+            {
+                return false;
+            }
+
+            // Go one step on in the last written place: 599 ends at 600 and 599.5 at 599.6. The
+            // scale of a decimal is held in bits 16 to 23 of its last element.
+            end = end + new decimal(1, 0, 0, false, (byte)(decimal.GetBits(end)[3] >> 16));
+            return true;
+        }
+
+        private static bool TryParseDewey(string tx, out decimal number)
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(tx, styles, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 
     public class BdDeweyColourViewModel : BdDeweyColour
